The settings tests mostly check one example per rule. The tab test tries only two of the eight combinations of the bolus, import and cloud switches. The calculator gets a single plain dose, and the insulin-on-board timings are buried in one long sequence. The bolus page's refusals are shown only for an ICR of 0. The CSV version gate never shows that an accepted I_ version is actually read. I want each of these rules checked over its own set of cases, so a wrong boundary or a missing tab fails by itself and points at the case that broke.

Today the tab test builds the settings page with all three features on, clicks the tabs in a fixed order and maps tab index i to pages[(i + 5) % 6]. It then starts once more with import and cloud off and only compares the tab names. The index arithmetic only works for the full set of six tabs. So the second start never checks that a reduced set still opens the right pages, and bolus off is never tried at all. Start takes the three switches as parameters, so the whole matrix is cheap to cover.

I want a theory with all eight InlineData rows for bolus, import and cloud. It builds the expected names as Target and Display, then Bolus, Manual and TeleHealth each only when its switch is on, then About. That follows the order the existing fact already asserts. To check pages without index arithmetic, I add a static name-to-type table, PageOf, keyed by the tab name after Substring(4). The loop clicks from the bottom tab up, so it ends on Target. After every click it asserts the page type and that the clicked tab is the only one whose _isActive is set. The existing fact checks that flag only after its last click. The trailing import/cloud-off check in the fact moves into this theory as the row (true, false, false), so it is kept and not dropped.

For the bolus page, the fact types the five settings from an inline array of tuples. The refusal cases need the same valid values before they break one of them, so the array becomes a static BolusSettings field of (Box, Value) pairs, and the fact loops over it. The fact still saves 10, 3, 40, 10 and 120 and still expects B_BGTarget to be 120000.

The only refusal the fact shows is utb_ICR at 0. A theory can run each bad value on a fresh page. Each case first saves the valid settings and expects "Saved successfully.". It then types one bad value, expects exactly one dialog and expects that box to be red. Finally it reads the profile back and expects the same (10f, 3f, 40f, 10f, 120000) tuple. That last check is what shows a refused save writes nothing. The rows are ICR 0 and ISF 0, which both sit in a division, and a cleared box for each of the five settings.

On the failure dialog I only assert Single, as the fact does for the ICR case. The text "Failed.:please correct the values marked in red" is asserted only for the target-range page. I don't want to claim the bolus page uses the same wording.

The calculator tests currently reach ST_Log_Bolus in two ways. In the insulin-on-board fact, setUserProfile_Bolus writes the settings, then it clicks tab 2, clicks pb_Calculator and reads the _Log_Bolus field. The new theories need exactly that setup, so I lift it into a helper, OpenCalculator, which writes the profile, opens the calculator and returns it. The settings comment moves to the helper. In the fact, the helper call now comes after the two Insert_DailyRecord calls rather than around them. The profile and the daily records are independent rows, and the calculator still opens only after both records exist. So Ann's 2.5 U previous dose still loads into utb_Dose as before.

The formula theory fixes ICR 10, ISF 40 and target 120, types a dose of 0 and varies blood glucose and carbohydrates. The fact's own cases stay: 200 and 60 give 8, 400 and 100 give the maximum-dose warning, and 60 and 60 give "No bolus is recommended.". I add cases whose results follow from the same formula the comments use, carbs / 10 + (BG − 120) / 40. At BG 120 with 60 g it gives 6, from carbohydrates alone. 160 with 30 g gives 3 + 1 = 4. 140 with 50 g gives 5 + 0.5 = 5.5, which checks the one-decimal display the same way the existing 8.5 does.

I deliberately avoid a BG below the target but above the low cut-off. The 60 mg/dL case shows the calculator has a refusal below some threshold. What it does with a negative correction between there and 120 is not pinned down anywhere, so I would only be guessing. I also skip a dose of exactly 10, because it is unclear whether the maximum-dose check is strict.

The timing cases for insulin on board move into their own theory: 60 minutes gives 4.4, 75 gives 5.2, 120 gives 7.1 and 200 gives 8. Each row types 5 U at minutesAgo. The expected value keeps the fact's midnight rule: before minutesAgo minutes have passed today, the answer is "Out of range. Please check.". The worked comments (8 − 5 × 0.711 = 4.445 shown as 4.4, and so on) go with the rows.

The fact keeps the first check, the previously loaded 2.5 U at 10 minutes giving 5.5. That is the check that relies on the loaded dose and the other user's record. It also keeps the maximum-dose, no-bolus, empty-carbohydrate and mmol/L checks. Each timing now fails on its own, and a failure at 75 no longer hides whether 120 and 200 still hold.

For the manual import, the fact refuses a header with Hour in place of Time and then refuses I_1.4.8 and A_1.2.8. It accepts only A_1.2.9. Its own comment says the Hour header is refused "even with the version I_1.4.9", which implies I_1.4.9 is an accepted version. Yet nothing ever imports an I_ file successfully, so an I_ gate that refused everything would pass today.

A theory over (I_1.4.8, false), (I_1.4.9, true), (A_1.2.8, false) and (A_1.2.9, true) fixes that. The expected message is "Import successful." or "Wrong format.". The Go2HomePage list count and the getListNeedUpload count must be 2 or 0 to match. When the file is refused, home must also stay null. The two version lines move out of the fact, which keeps the header refusal, the empty import list and the detailed row checks for A_1.2.9. The header string becomes a static const CsvHeader, and the fact's local const is set from it, so the fact and the theory share one header.

Take A_1.2.8 as an example. Today it gives ["Wrong format."] as the third call in a sequence. In the theory it is one row expecting the same message, with home null and no rows stored. I_1.4.9 with the correct header is never run today. In the theory it must give ["Import successful."], with two rows handed to the home page and two waiting for upload.

Every theory row calls Start, which opens a fresh database copy and rewrites Settings.Default. So each row begins from Ann alone with the same settings, and no row depends on another. One thing I should still check is that xunit does not run the rows of a theory in parallel with each other. Within one class it does not, which matches how the facts already share these statics.

@@ -131,6 +131,15 @@
         /// </summary>
         static Control Page(ST_Main st) => Field<Panel>(st, "p_Result").Controls.Cast<Control>().Single();
 
+        /// <summary>
+        /// The page each tab opens, by the tab name without its four-character prefix.
+        /// </summary>
+        static readonly Dictionary<string, Type> PageOf = new Dictionary<string, Type>
+        {
+            ["Target"] = typeof(ST_TargetRange), ["Display"] = typeof(ST_Display), ["Bolus"] = typeof(ST_Bolus),
+            ["Manual"] = typeof(ST_Manual), ["TeleHealth"] = typeof(ST_TeleHealth), ["About"] = typeof(ST_About),
+        };
+
         [Fact]
         public void Tabs_FollowTheFeatureSettingsAndOpenTheirPages()
         {
@@ -148,10 +157,36 @@
             }
             // After the last click, only the Target tab is marked active.
             Assert.Equal("Target", Tabs(st).Single(t => Field<bool>(t, "_isActive")).Name.Substring(4));
-
-            st = Start(bolus: true, import: false, cloud: false);
-            // With import and cloud off, the Manual and TeleHealth tabs are gone.
-            Assert.Equal(new[] { "Target", "Display", "Bolus", "About" }, Tabs(st).Select(t => t.Name.Substring(4)));
+        }
+
+        // Each feature setting removes only its own tab; Target, Display and About are always there.
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        public void Tabs_ShowOnlyTheActiveFeaturesAndEachOpensItsOwnPage(bool bolus, bool import, bool cloud)
+        {
+            ST_Main st = Start(bolus, import, cloud);
+            var expected = new List<string> { "Target", "Display" };
+            if (bolus) expected.Add("Bolus");
+            if (import) expected.Add("Manual");
+            if (cloud) expected.Add("TeleHealth");
+            expected.Add("About");
+            Assert.Equal(expected, Tabs(st).Select(t => t.Name.Substring(4)));
+            Assert.IsType<ST_TargetRange>(Page(st));
+            // Clicking from the bottom tab up ends on Target. Every click shows the page named by
+            // the tab and leaves only that tab marked active.
+            for (int i = expected.Count - 1; i >= 0; i--)
+            {
+                Click(Tabs(st)[i]);
+                Assert.Equal(PageOf[expected[i]], Page(st).GetType());
+                Assert.Equal(expected[i], Tabs(st).Single(t => Field<bool>(t, "_isActive")).Name.Substring(4));
+            }
         }
 
         [Fact]
@@ -252,6 +287,20 @@
             Assert.Single(Field<List<string[]>>(Field<UC_Combobox2>(d, "uC_Time"), "_Items"));
         }
 
+        // Valid bolus settings: maximum dose 10, action time 3 hours, ISF 40, ICR 10 and target 120.
+        static readonly (string Box, string Value)[] BolusSettings = { ("utb_MaxDose", "10"), ("utb_DIA", "3"), ("utb_ISF", "40"), ("utb_ICR", "10"), ("utb_Target", "120") };
+
+        // Writes the bolus settings straight to Ann's profile: maximum dose 10, action time 3
+        // hours, ISF 40, ICR 10, target 120 stored as 120000. Then opens the calculator from the
+        // bolus page.
+        static ST_Log_Bolus OpenCalculator(ST_Main st)
+        {
+            MainForm._DBObj.setUserProfile_Bolus(Settings.Default.UserNo.ToString(), 10, 3, 40, 10, 120000);
+            Click(Tabs(st)[2]);
+            Click(Field<PictureBox>(Page(st), "pb_Calculator"));
+            return Field<ST_Log_Bolus>(st, "_Log_Bolus");
+        }
+
         // The calculator as the bolus page opens it; returns the recommended dose or the warning.
         static string Calculate(ST_Log_Bolus log, string bg, string carbs, string dose, int minutesAgo)
         {
@@ -275,7 +324,7 @@
             ST_Main st = Start();
             Click(Tabs(st)[2]);
             var b = (ST_Bolus)Page(st);
-            foreach (var (box, v) in new[] { ("utb_MaxDose", "10"), ("utb_DIA", "3"), ("utb_ISF", "40"), ("utb_ICR", "10"), ("utb_Target", "120") })
+            foreach (var (box, v) in BolusSettings)
                 Type(b, box, v);
             Assert.Equal(new[] { "Saved successfully." }, Dialogs(() => Click(Field<PictureBox>(b, "pb_Ok"))));
             stUserProfile u = MainForm._DBObj.getUserProfile(Settings.Default.UserNo.ToString());
@@ -307,13 +356,64 @@
             Assert.True(st.Controls.IndexOf(Tabs(st)[0]) < st.Controls.IndexOf(Field<Panel>(st, "p_Result")));   // tabs above the page
         }
 
+        // Each invalid bolus setting is refused alone: the box turns red and the profile keeps the
+        // values saved before.
+        [Theory]
+        [InlineData("utb_ICR", "0")]
+        [InlineData("utb_ISF", "0")]
+        [InlineData("utb_MaxDose", "")]
+        [InlineData("utb_DIA", "")]
+        [InlineData("utb_ISF", "")]
+        [InlineData("utb_ICR", "")]
+        [InlineData("utb_Target", "")]
+        public void Bolus_RefusesEachInvalidSettingAndKeepsTheSavedOnes(string box, string value)
+        {
+            ST_Main st = Start();
+            Click(Tabs(st)[2]);
+            var b = (ST_Bolus)Page(st);
+            foreach (var (name, v) in BolusSettings)
+                Type(b, name, v);
+            Assert.Equal(new[] { "Saved successfully." }, Dialogs(() => Click(Field<PictureBox>(b, "pb_Ok"))));
+            Type(b, box, value);
+            Assert.Single(Dialogs(() => Click(Field<PictureBox>(b, "pb_Ok"))));
+            Assert.True(Red(b, box));
+            stUserProfile u = MainForm._DBObj.getUserProfile(Settings.Default.UserNo.ToString());
+            Assert.Equal((10f, 3f, 40f, 10f, 120000), (u.B_MaxDose, u.B_DIA, u.B_ISF, u.B_ICR, u.B_BGTarget));
+        }
+
+        // With no insulin on board the dose is carbs / 10 + (BG - 120) / 40, or a warning.
+        [Theory]
+        [InlineData("200", "60", "8")]                                   // 60/10 + (200-120)/40
+        [InlineData("120", "60", "6")]                                   // at the target: carbohydrates only
+        [InlineData("160", "30", "4")]                                   // 30/10 + (160-120)/40
+        [InlineData("140", "50", "5.5")]                                 // 50/10 + (140-120)/40
+        [InlineData("400", "100", "The dose is above the maximum dose.")] // 17 U over the maximum of 10
+        [InlineData("60", "60", "No bolus is recommended.")]
+        public void Bolus_CalculatorFormulaWithoutInsulinOnBoard(string bg, string carbs, string expected)
+        {
+            ST_Main st = Start();
+            Assert.Equal(expected, Calculate(OpenCalculator(st), bg, carbs, "0", 0));
+        }
+
+        // 5 U typed minutesAgo minutes before now. The insulin still on board is subtracted from
+        // the base dose of 60/10 + (200-120)/40 = 8 U; a dose from before midnight is refused.
+        [Theory]
+        [InlineData(60, "4.4")]      // before the peak: 8 - 5 x 0.711 = 4.445, shown as 4.4
+        [InlineData(75, "5.2")]      // at the peak (75 min): 8 - 5 x 0.556 = 5.22, shown as 5.2
+        [InlineData(120, "7.1")]     // after it: 8 - 5 x 0.175 = 7.125, shown as 7.1
+        [InlineData(200, "8")]       // beyond the 3-hour action time nothing is subtracted
+        public void Bolus_InsulinOnBoardFallsWithTheTimeSinceTheDose(int minutesAgo, string expected)
+        {
+            ST_Main st = Start();
+            ST_Log_Bolus log = OpenCalculator(st);
+            string dose = DateTime.Now.TimeOfDay.TotalMinutes >= minutesAgo ? expected : "Out of range. Please check.";
+            Assert.Equal(dose, Calculate(log, "200", "60", "5", minutesAgo));
+        }
+
         [Fact]
         public void Bolus_FormulaWithInsulinOnBoardAndItsRefusals()
         {
             ST_Main st = Start();
-            // Writes the bolus settings straight to the profile: maximum dose 10, action time 3
-            // hours, ISF 40, ICR 10, target 120 stored as 120000.
-            MainForm._DBObj.setUserProfile_Bolus(Settings.Default.UserNo.ToString(), 10, 3, 40, 10, 120000);
             DateTime given = DateTime.Now.AddMinutes(-10);                            // 2.5 U logged 10 minutes ago
             // A DailyType "3" rapid-insulin entry is the previous dose; the calculator loads it
             // into utb_Dose.
@@ -321,24 +421,13 @@
             // Because this entry belongs to UserNo + 1, the calculator must still show Ann's 2.5
             // U.
             MainForm._DBObj.Insert_DailyRecord(new DataBase.Daily { UserNo = Settings.Default.UserNo + 1, mDate = given.AddDays(1).ToString("yyyy.MM.dd"), mTime = "08:00:00", DailyType = "0", mValue = 30 });   // another user's later meal
-            Click(Tabs(st)[2]);
-            Click(Field<PictureBox>(Page(st), "pb_Calculator"));
-            var log = Field<ST_Log_Bolus>(st, "_Log_Bolus");
+            var log = OpenCalculator(st);
             // The calculator counts minutes within the day: a dose given before midnight is refused.
             Func<int, string, string> today = (minutesAgo, dose) => DateTime.Now.TimeOfDay.TotalMinutes >= minutesAgo ? dose : "Out of range. Please check.";
             // The base dose in the following checks is 60/10 + (200-120)/40 = 8 U, from which the
             // insulin on board is subtracted.
             Assert.Equal("2.5", Field<UC_MultipleTexbox>(log, "utb_Dose").getValue());
             Assert.Equal(today(10, "5.5"), Calculate(log, "200", "60", null, 0));      // 6 + 2 - 2.5 U x 0.989 on board
-            // 8 - 5 x 0.711 = 4.445, shown as 4.4.
-            Assert.Equal(today(60, "4.4"), Calculate(log, "200", "60", "5", 60));     // before the peak: 5 U x 0.711 on board
-            // 8 - 5 x 0.556 = 5.22, shown as 5.2.
-            Assert.Equal(today(75, "5.2"), Calculate(log, "200", "60", "5", 75));     // at the peak (75 min): 5 U x 0.556
-            // 8 - 5 x 0.175 = 7.125, shown as 7.1.
-            Assert.Equal(today(120, "7.1"), Calculate(log, "200", "60", "5", 120));   // after it: 5 U x 0.175
-            // 200 minutes lies beyond the 3-hour action time, so nothing is subtracted and the
-            // dose is the full 8.
-            Assert.Equal(today(200, "8"), Calculate(log, "200", "60", "5", 200));     // action time over
             // 100/10 + (400-120)/40 = 17 U, above the maximum of 10.
             Assert.Equal("The dose is above the maximum dose.", Calculate(log, "400", "100", "0", 0));
             Assert.Equal("No bolus is recommended.", Calculate(log, "60", "60", "0", 0));
@@ -351,6 +440,9 @@
             Assert.Equal("8", Calculate(log, "11.1", "60", "0", 0));
         }
 
+        // The header row the phone app writes.
+        const string CsvHeader = "No,Date,Time,Type,Value,Unit,Period,RawValue,MeterSN,Note,AppVersion";
+
         // A CSV as the phone app exports it: header, rows, the app version in the last column.
         static string Csv(string header, string version)
         {
@@ -376,12 +468,9 @@
             // pb_StepThree is the import button on the Manual page. It opens the file dialog that
             // Dialogs fills with the CSV path.
             PictureBox import = Field<PictureBox>(Page(st), "pb_StepThree");
-            const string header = "No,Date,Time,Type,Value,Unit,Period,RawValue,MeterSN,Note,AppVersion";
+            const string header = CsvHeader;
             // A header with Hour in place of Time is refused, even with the version I_1.4.9.
             Assert.Equal(new[] { "Wrong format." }, Dialogs(() => Click(import), Csv(header.Replace("Time", "Hour"), "I_1.4.9")));
-            Assert.Equal(new[] { "Wrong format." }, Dialogs(() => Click(import), Csv(header, "I_1.4.8")));
-            // Versions I_1.4.8 and A_1.2.8 are refused.
-            Assert.Equal(new[] { "Wrong format." }, Dialogs(() => Click(import), Csv(header, "A_1.2.8")));
             Assert.Null(home);
             // Refused files raise no Go2HomePage and store nothing.
             Assert.Empty(MainForm._DBObj.getListImport(no));
@@ -394,6 +483,30 @@
             Assert.Equal(("2024.03.05", "08:30:00", "120", "1", "0", "before breakfast"), (rows[0].mDate, rows[0].mTime, rows[0].Para1Value, rows[0].MeterTag, rows[0].ValueRange, rows[0].Notes));
             // HI is stored as its raw 600, with MeterTag "2" for PC and ValueRange "2".
             Assert.Equal(("600", "2", "2", "4289A00000000001"), (rows[1].Para1Value, rows[1].MeterTag, rows[1].ValueRange, rows[1].SN));
+        }
+
+        // The app version in the last column decides: I_ files from 1.4.9 and A_ files from 1.2.9
+        // are read, older ones are refused.
+        [Theory]
+        [InlineData("I_1.4.8", false)]
+        [InlineData("I_1.4.9", true)]
+        [InlineData("A_1.2.8", false)]
+        [InlineData("A_1.2.9", true)]
+        public void ManualImport_AcceptsOnlyTheSupportedAppVersions(string version, bool accepted)
+        {
+            ST_Main st = Start();
+            int no = Settings.Default.UserNo;
+            List<stMRecords> home = null;
+            st.Go2HomePage += (list, user) => home = user == no ? list : null;
+            Click(Tabs(st)[3]);
+            PictureBox import = Field<PictureBox>(Page(st), "pb_StepThree");
+            Assert.Equal(new[] { accepted ? "Import successful." : "Wrong format." }, Dialogs(() => Click(import), Csv(CsvHeader, version)));
+            // An accepted file hands both rows to the home page and stores them for upload; a
+            // refused one does neither.
+            Assert.Equal(accepted ? 2 : 0, home?.Count ?? 0);
+            Assert.Equal(accepted ? 2 : 0, MainForm._DBObj.getListNeedUpload(no).Count);
+            if (!accepted)
+                Assert.Null(home);
         }
 
         [Fact]
